The click handler repeats the same "which units are mine" lookup in six places: moving to a tile, selecting a unit, attacking an enemy, attacking a survivor, breaking a light, and the right-click clear. Each copy re-tests whether this peer is the server. The block that deselects every selected unit, resetting the outline, clearing the pending action and removing both grids, also appears twice word for word. Any change to ownership or deselection has to be made in several spots that can drift apart. The handler should behave exactly as it does now, with each rule stated once.

Right now every branch of Update that needs the local side's units builds the list itself. It declares an array and checks whether `Network.peerType` is `NetworkPeerType.Server`. It then calls `GameObject.FindGameObjectsWithTag` with "PlayerOne" on the server and "PlayerTwo" otherwise. The HexTile branch, the allyTag branch, the enemyTag branch, the SurvivorHit branch and the Light branch all do this, and so does the right-click branch. Each copy has the same "//1==server for WW" remark. The only thing that varies is whether the array is called `players` or `allies`.

The second repetition is the deselection. In the allyTag branch, after `actions.SetTribeMember(h.transform)`, a loop walks `players`. For each unit where `GetSelected()` is true, it calls `NotSelected()`, sets `_Outline` to 0.0f on every material of the "0Scavenger" child, and then calls `ClearAction()`, `RemoveAttackGrid()` and `RemoveMovementGrid()`. The right-click branch contains the same loop after `actions.SetTribeMember(null)`. The comment in the select branch even points out that these are "the same steps the right click performs below". That shows the duplication is known and only kept in sync by hand.

I want two private helpers on the class. One returns the own units for this peer's role. The other takes such an array and deselects whatever is selected in it. Both go after Update and before the HitMiss RPC, next to the right-click branch that is their last user. Then every branch reads as one line that states what it wants. The comment about matching the right click is no longer needed as a reminder, because both paths call the same code.

I keep the array parameter on the deselect helper instead of having it do its own lookup. In the select branch, the lookup currently happens before `actions.SetTribeMember(h.transform)`, and the deselect loop runs after it. If the helper fetched the units itself, the lookup would move after the camera call. That is almost certainly harmless, but there is no reason to change the order. So the select branch still fetches `players` first, points the camera at the clicked unit, and then hands `players` to the helper. The right-click branch has the same shape: fetch, `SetTribeMember(null)`, deselect. Its comment about the camera being cleared before the units are deselected stays true.

I could also fold the `allyTag`/`enemyTag` choice at the top of the left-click block into the new lookup, for example by having the helper search by `allyTag`. I decide against it. That block is scoped inside the left-click path, it picks two strings rather than a set of objects, and the right-click path has no `allyTag` in scope. Routing the lookup through it would mean moving that choice out to class level. That is a separate decision about how tags are compared in the hit loop, and it does not belong in this pass. The new helper keeps the exact condition and tag strings the six copies use today, so the mapping cannot change.

The variable names inside the branches stay as they are. The HexTile and select branches keep `players` and the three attack branches keep `allies`. The code below each lookup then needs no change at all: the `foreach (GameObject g in allies)` loops, the occupancy and movement checks on the tile, and the attack rolls are untouched. Only the declaration and its initialiser collapse into one line per branch.

As an example, take a server peer where the user left-clicks their own unit while another own unit is selected. Today the select branch finds every "PlayerOne" object. It sets the camera to the clicked transform, then finds the previously selected unit and runs `NotSelected`, the zero outline, `ClearAction` and both grid removals on it. Afterwards it calls `Selected()` on the clicked unit, sets its outline to 0.0005f, shows its movement grid, plays the select sound and breaks. With the helpers, the lookup still yields the "PlayerOne" objects and the same five steps run on the same unit in the same order. Everything from `Selected()` onward is unchanged.

Now take a client peer that right-clicks with nothing selected. Today the branch collects the "PlayerTwo" objects, calls `SetTribeMember(null)` and walks them. The `GetSelected()` test fails for each one, so nothing else happens. Afterwards the helper returns the same "PlayerTwo" array, the camera is cleared, and the deselect helper walks the array doing nothing. A right click over the HUD or after the game is over still reaches this branch, because the `else if` condition does not change.

Edge cases carry over exactly. An empty array from `FindGameObjectsWithTag` makes the deselect helper loop zero times, as the inline code does. A selected unit without a "0Scavenger" child still throws at the same `FindChild` call, now inside the helper. Nothing is cached between frames: each call searches the scene again, just as each inline copy did. The RPC, the `[RPC]` attribute and the class's public surface are all unchanged. The map object still only needs `AddComponent<ClickScript>()` to work.

A test should pin down that a server peer acts on "PlayerOne" units and a client on "PlayerTwo" units in each of the six branches. It should also check that selecting a unit and right-clicking leave the previously selected unit with outline 0, no pending action and no grids. The selection comment is reworded so it still describes what the code does.

@@ -92,11 +92,7 @@
                     // the tile under it.
                     if(h.transform.name == "HexTile") {
                         //Moving the unit, as selecting a blank space means the person wants to move (hopefully)
-                        GameObject[] players;
-                        if (Network.peerType == NetworkPeerType.Server) //1==server for WW
-                            players = GameObject.FindGameObjectsWithTag("PlayerOne");
-                        else
-                            players = GameObject.FindGameObjectsWithTag("PlayerTwo");
+                        GameObject[] players = FindOwnUnits();
 
                         foreach (GameObject g in players)
                         {
@@ -122,32 +118,14 @@
                     else {
                         if (h.transform.tag == allyTag)
                         {
-                            GameObject[] players;
-                            if (Network.peerType == NetworkPeerType.Server) //1==server for WW
-                                players = GameObject.FindGameObjectsWithTag("PlayerOne");
-                            else
-                                players = GameObject.FindGameObjectsWithTag("PlayerTwo");
+                            GameObject[] players = FindOwnUnits();
 
                             // The camera's selection is pointed at the clicked unit before the
                             // previous selection is undone.
                             actions.SetTribeMember(h.transform);
-                            // Deselects every selected own unit by setting its outline to 0,
-                            // clearing its pending action and removing both of its grids. These
-                            // are the same steps the right click performs below.
-                            foreach (GameObject g in players)
-                            {
-                                if (g.GetComponent<UnitBaseClass>().GetSelected())
-                                {
-                                    g.GetComponent<UnitBaseClass>().NotSelected();
-                                    foreach (Material mat in g.transform.FindChild("0Scavenger").renderer.materials)
-                                    {
-                                        mat.SetFloat("_Outline", 0.0f);
-                                    }
-                                    g.GetComponent<UnitBaseClass>().ClearAction();
-                                    g.GetComponent<UnitBaseClass>().RemoveAttackGrid();
-                                    g.GetComponent<UnitBaseClass>().RemoveMovementGrid();
-                                }
-                            }
+                            // Deselects every selected own unit with the same steps the right
+                            // click uses.
+                            DeselectUnits(players);
                             //Rim system used
                             h.transform.GetComponent<UnitBaseClass>().Selected();
                             // The clicked unit gets an outline of 0.0005 on each material of its
@@ -167,11 +145,7 @@
                         else if (h.transform.tag == enemyTag)
                         {
                             //ATTACK THE GUY
-                            GameObject[] allies;
-                            if (Network.peerType == NetworkPeerType.Server) //1==server for WW
-                                allies = GameObject.FindGameObjectsWithTag("PlayerOne");
-                            else
-                                allies = GameObject.FindGameObjectsWithTag("PlayerTwo");
+                            GameObject[] allies = FindOwnUnits();
 
                             foreach (GameObject g in allies)
                             {
@@ -224,11 +198,7 @@
                         else if (h.transform.tag == "SurvivorHit")
                         {
                             //Attack survivors! :D
-                            GameObject[] allies;
-                            if (Network.peerType == NetworkPeerType.Server) //1==server for WW
-                                allies = GameObject.FindGameObjectsWithTag("PlayerOne");
-                            else
-                                allies = GameObject.FindGameObjectsWithTag("PlayerTwo");
+                            GameObject[] allies = FindOwnUnits();
                             foreach (GameObject g in allies)
                             {
                                 // The survivor's collider sits on a child tagged SurvivorHit. The
@@ -254,11 +224,7 @@
                         else if (h.transform.tag == "Light")
                         {
                             //Destroy a Light!
-                            GameObject[] allies;
-                            if (Network.peerType == NetworkPeerType.Server) //1==server for WW
-                                allies = GameObject.FindGameObjectsWithTag("PlayerOne");
-                            else
-                                allies = GameObject.FindGameObjectsWithTag("PlayerTwo");
+                            GameObject[] allies = FindOwnUnits();
                             // As with survivors, the hit collider belongs to a child, and the
                             // LightClass sits on its parent.
                             Transform light = h.transform.parent.transform;
@@ -288,28 +254,44 @@
         {
             // This branch is reached whenever the left-click test fails. A right click therefore
             // clears the selection even over the HUD or after the game is over.
-            GameObject[] players;
-            if (Network.peerType == NetworkPeerType.Server) //1==server for WW
-                players = GameObject.FindGameObjectsWithTag("PlayerOne");
-            else
-                players = GameObject.FindGameObjectsWithTag("PlayerTwo");
+            GameObject[] players = FindOwnUnits();
 
             // Passing null clears the camera's selection before the units themselves are
             // deselected.
             actions.SetTribeMember(null);
-            foreach (GameObject g in players)
+            DeselectUnits(players);
+        }
+    }
+
+    /// <summary>
+    /// Returns the units this peer commands: PlayerOne on the server, PlayerTwo on any other peer.
+    /// </summary>
+    private GameObject[] FindOwnUnits()
+    {
+        if (Network.peerType == NetworkPeerType.Server) //1==server for WW
+            return GameObject.FindGameObjectsWithTag("PlayerOne");
+        else
+            return GameObject.FindGameObjectsWithTag("PlayerTwo");
+    }
+
+    /// <summary>
+    /// Deselects every selected unit in players by setting its outline to 0, clearing its pending
+    /// action and removing both of its grids.
+    /// </summary>
+    private void DeselectUnits(GameObject[] players)
+    {
+        foreach (GameObject g in players)
+        {
+            if (g.GetComponent<UnitBaseClass>().GetSelected())
             {
-                if (g.GetComponent<UnitBaseClass>().GetSelected())
+                g.GetComponent<UnitBaseClass>().NotSelected();
+                foreach (Material mat in g.transform.FindChild("0Scavenger").renderer.materials)
                 {
-                    g.GetComponent<UnitBaseClass>().NotSelected();
-                    foreach (Material mat in g.transform.FindChild("0Scavenger").renderer.materials)
-                    {
-                        mat.SetFloat("_Outline", 0.0f);
-                    }
-                    g.GetComponent<UnitBaseClass>().ClearAction();
-                    g.GetComponent<UnitBaseClass>().RemoveAttackGrid();
-                    g.GetComponent<UnitBaseClass>().RemoveMovementGrid();
-                }
+                    mat.SetFloat("_Outline", 0.0f);
+                }
+                g.GetComponent<UnitBaseClass>().ClearAction();
+                g.GetComponent<UnitBaseClass>().RemoveAttackGrid();
+                g.GetComponent<UnitBaseClass>().RemoveMovementGrid();
             }
         }
     }
